The special offer banner shows its remaining time in the same way from the first hour to the last minute, so a player glancing at it gets no hint that the offer is about to end. Make the countdown text stand out visually when little time is left, by default during the final hour. Designers should be able to adjust the look and the threshold in the inspector, or switch the effect off.

ElapsedTimeCheck receives the remaining time as a TimeSpan and has a single test, whether TotalHours is at least zero. When it is, the method writes the formatted time into timeLeft and does nothing else to the label. An offer with two days left and one with two minutes left therefore differ only in the characters shown. The method already holds the one value needed to tell these cases apart, so the gap is purely one of presentation and can be closed there without touching when an offer starts or ends.

I want the label's colour to follow the remaining time. The threshold and the highlight colour belong beside the other serialized fields, because the right red depends on the banner art and a designer should not need a code change to tune it. I considered a pulsing scale or a second warning label, but both need more layout work, and a colour on the existing text says the same thing. The normal colour should come from the label itself instead of being another inspector value, otherwise a default in code could silently override what the prefab already uses. Reading it once in Awake works, since Unity runs that before the component's first Update and nothing here has recoloured the text by then.

The colour has to be assigned on every non-negative call, not only when the threshold is crossed. HouseController passes whichever kitty it has to ShowOffer, and the Tipple story moment uses the same banner, so one label can serve different offers. If I only ever switched to the highlight, a fresh offer could inherit the red left behind by an earlier one. Choosing between the two colours each time avoids that and needs no reset elsewhere. The method probably runs every frame, but assigning an unchanged colour should cost very little next to the text assignment already made there.

The comparison is strict, with TotalHours below urgentHours. With the default of 1, a remaining time of three hours gives formatted text in the label's own colour, exactly as now. Twenty minutes, about 0.33 hours, gives the same formatted text as now, but in urgentColor instead of the unchanged label colour. Exactly one hour still counts as normal. A threshold of 0 turns the effect off, because a value that has passed the non-negative test can never be below zero. Negative time still skips this branch, so expiry is unaffected. An offer configured to last under an hour would be highlighted throughout, which seems right by default, and the threshold can be lowered.

Existing prefabs have no stored values for the new fields, so Unity falls back to the initializers and the highlight appears without re-saving them. What still has to be checked is whether any animation drives the label's colour, since this assignment would compete with it. A test should pin down the colour at three hours, at exactly one hour and at twenty minutes, the return to the normal colour when a longer time follows a short one, and that a zero threshold never highlights.

@@ -23,6 +23,19 @@
     [SerializeField]
     private ManagedImage catImage;
 
+    /// <summary>
+    /// The countdown text is highlighted while fewer than this many hours remain. Zero turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    private float urgentHours = 1f;
+
+    [SerializeField]
+    private Color urgentColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // The colour the countdown text has in the prefab, used outside the urgent period.
+    private Color normalColor;
+
     private KittyItem kitty;
     /// <summary>
     /// Matching is done on the kitty's name, so any other kitty is neither Tipple nor Kola. For
@@ -95,15 +108,25 @@
         catImage.preserveAspect = true;
     }
 
+    void Awake()
+    {
+        normalColor = timeLeft.color;
+    }
+
     /// <summary>
     /// Receives the time remaining until the end time. When it goes negative, the offer expires
-    /// instead of showing text.
+    /// instead of showing text. The text is highlighted once fewer than urgentHours remain.
     /// </summary>
     void ElapsedTimeCheck(TimeSpan elapsedTime)
     {
         if (elapsedTime.TotalHours >= 0)
         {
             timeLeft.text = Utils.Date.TimeFormat(elapsedTime);
+
+            // Set on every call, because the banner is shared between kitties and a new offer must
+            // not keep the highlight of the previous one.
+            bool isUrgent = elapsedTime.TotalHours < urgentHours;
+            timeLeft.color = isUrgent ? urgentColor : normalColor;
         }
         else
         {
